The status theory checks only what the API client does with each reply. It never checks what the client sent to get that reply. The local listener answers every request but forgets it, so a client that posted to the wrong path, or sent the wrong body, would still pass every row as long as the listener answered.

The theory should also confirm that, in every row, the client posted the sentence to the parse path. The check should use the same path-and-body form that the UI tests already expect from the shared server's log.

Today `Reply` starts an `HttpListener` on a random port between 20000 and 39999. A background loop takes each context and writes the fixed status and body. It never looks at `context.Request`. `ApiPassesOnlySuccessStatuses` points the endpoint at that listener and calls `Global.API.ParseDravevikSentence` with the sentence "a b". It then asserts only one of two things: an empty `Words` sequence, or an `APIException` with the expected `StatusCode`.

The listener replies the same way whatever URL or body arrives. So the theory proves nothing about the request side of the client. Suppose the client's parse call built its path wrongly, or serialised the model into some other shape. The 200 rows would still parse an empty sequence, and the error rows would still throw. The UI tests do cover the request, but only through the shared server's log, in `SentenceBecomesWordCardsWithApiAndGiphyClips` and `NoWordShowsTheRequestErrorAndRetryOrCancel`. That is a different route, and it never runs against the status cases.

The option I want is for `Reply` to record each request it serves. I add a `StringBuilder` parameter. For every request, the loop appends one line made of the URL's `AbsolutePath`, a space, and the request body read as UTF-8. That line layout matches the strings the UI test already asserts, such as "/api/v1/message/parse {\"message\":\"The quick brown fox\"}". The expected text in the theory can therefore be written in the same form.

The code suggests another way: log into the `AppDevice`'s `ServerLog`. But that log belongs to the shared server. Mixing the listener's requests into it would blur which server saw what. A separate builder owned by the test keeps the two apart.

Timing matters. The client only finishes once it has read the response. So the loop records the request before it sets the status and writes the reply. By the time `await parse` returns or throws, the line is already in the builder. The loop runs on a pool thread and the assertion runs on the test's thread, so both the append and the later `ToString` take a lock on the builder. That gives the read a consistent view.

I create the builder before the `using` for the listener, and the assertion sits after the `if`/`else`. That way it runs for all seven rows. It covers the 503 row with an empty reply and the "not json" row too, because in each of them the client should still have posted first.

I assert with `Contains` rather than an exact count. Whether the client retries on a 503 or a failed read is not something this file shows, and a count would tie the test to that. `Contains` pins down the path and body without guessing at retries.

Take the row (200, "{\"status\":201,\"content\":{\"sequence\":[]}}", -1). Today the theory awaits the parse and checks that `Words` is empty, and that is all. With the change the same check runs. Then the builder probably holds "/api/v1/message/parse {\"message\":\"a b\"}\n", and the new assertion finds that text. The endpoint prefix is "http://127.0.0.1:port/" plus "api/v1", so `AbsolutePath` starts with "/api/v1/".

Take the row (404, "{\"status\":200}", 404). Today only the thrown 404 is checked. Afterwards the same request line must also be present. So a client that threw 404 because it hit some other path would now fail.

The exact JSON form "{\"message\":\"a b\"}" is probably how the client serialises `SequenceModel.Sentence`, judging by the UI test's expected log text. That still has to be checked against the client's serialiser if this assertion ever fails on whitespace alone.

`Reply` is private and only the theory calls it, so changing its signature touches nothing else. The file header and `Reply`'s summary gain a sentence each, so they describe the recording. The theory's summary states the new expectation.

@@ -3,7 +3,8 @@
  * fails, and how the API client maps HTTP and body statuses to a result or an APIException. The UI
  * tests go through AppDevice and check the shared server's request log. The status theory instead
  * points the endpoint at a local HttpListener built by Reply and calls Global.API directly, so the
- * client sees exactly the reply given in each InlineData row.
+ * client sees exactly the reply given in each InlineData row. Reply also writes down each request it
+ * serves, so the theory can check what the client sent as well as what it did with the answer.
  */
 using System;
 using System.IO;
@@ -102,7 +103,8 @@
         /// The body status decides when HTTP is 200: 201 passes and 422 throws 422. A 404 or 503
         /// HTTP status throws that code whatever the body says. A 201 reply with no body status
         /// throws 0, and text that is not JSON throws JsonStatusCode. A thrown value of -1 marks a
-        /// case that must parse to an empty sequence.
+        /// case that must parse to an empty sequence. In every case the listener must have seen
+        /// the sentence posted to the parse path.
         /// </summary>
         [Theory]
         [InlineData(200, "{\"status\":200,\"content\":{\"sequence\":[]}}", -1)]
@@ -114,8 +116,9 @@
         [InlineData(200, "not json", APIException.JsonStatusCode)]
         public async Task ApiPassesOnlySuccessStatuses(int status, string body, int thrown)
         {
-            using (var phone = new AppDevice().Launch())
-            using (var listener = Reply(status, body))
+            var requests = new StringBuilder();
+            using (var phone = new AppDevice().Launch())
+            using (var listener = Reply(status, body, requests))
             {
                 phone.Device.Preferences(phone.Package).Edit().PutString("DeveloperAPICustomEndpoint", listener.Prefixes.Single() + "api/v1").Commit();
                 Preferences.Update(Android.App.Application.Context);
@@ -131,6 +134,15 @@
                 {
                     Assert.Equal(thrown, (await Assert.ThrowsAsync<APIException>(() => parse)).StatusCode);
                 }
+
+                // Whatever the reply, the request must have carried the sentence to the parse path,
+                // in the same path and body form that the shared server's log uses.
+                string sent;
+                lock (requests)
+                {
+                    sent = requests.ToString();
+                }
+                Assert.Contains("/api/v1/message/parse {\"message\":\"a b\"}", sent);
             }
         }
 
@@ -149,9 +161,10 @@
         }
 
         /// <summary>
-        /// A listener on a free port that answers every request with the status and body.
+        /// A listener on a free port that answers every request with the status and body, and
+        /// appends each request's path and body to requests as one line.
         /// </summary>
-        static HttpListener Reply(int status, string body)
+        static HttpListener Reply(int status, string body, StringBuilder requests)
         {
             // Next's upper bound is exclusive, so the port falls between 20000 and 39999.
             var port = new Random().Next(20000, 40000);
@@ -165,6 +178,16 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    // The request is written down before the reply goes out, so a caller that has
+                    // its answer also finds its request in requests.
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    {
+                        var sent = reader.ReadToEnd();
+                        lock (requests)
+                        {
+                            requests.Append(context.Request.Url.AbsolutePath).Append(' ').Append(sent).Append('\n');
+                        }
+                    }
                     // An empty body writes zero bytes, so the 503 case gets a reply with no body.
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
